Arrowheads can only be sized as a share of the segment they sit on. In a drawing with lines of different lengths, the same arguments therefore give a tiny head on a short line and a huge one on a long line, and the caller has to work out a separate factor for each line to even them out. Let callers ask, for both outlined and filled arrows, for a head of a set size in drawing units. On a segment shorter than that size, the head should shrink to fit the segment. Existing calls must draw exactly what they draw today.

The size of the head comes from one expression in CreateArrow: the straight-line distance between start and end, multiplied by length. So length is not really a length but a factor, and the comment above it says as much: a 10-unit segment with 0.2 gives sides 2 units long. There is no way to say "2 units" directly. Both the stroked and the filled arrow go through that expression, so both have the same limit.

The effect shows as soon as two segments differ. With alpha 1 and length 0.2, a segment from (0,0) to (10,0) gets side points at about (8.92, 1.68) and (8.92, -1.68). Stretch the segment to (100,0) with the same arguments and the sides become 20 units long, which puts the side points at about (89.19, 16.83) and (89.19, -16.83). The head is ten times larger although nothing in the call asked for that. In a diagram where the arrowhead is a marker and the line is whatever length the layout needs, that is rarely the wanted look.

A caller can work around it by measuring the segment and passing the wanted size divided by that distance. That repeats the same square root outside the helper and divides by zero when start and end coincide. CreateArrow already has the distance in hand, so the choice belongs there.

I want the choice to be explicit at the call. A bool would read poorly between alpha and the Graphics argument, and reinterpreting large values of length as units would change what some present calls mean. A small enum, ArrowheadSizing with Relative and Fixed, says what length means in each case. It goes just before context, so the Graphics argument stays last as it is now. Separate method names for the fixed case would also work, but they would double the public surface without making the meaning any clearer than the enum does.

The present six-argument DrawArrow and FillArrow keep their signatures and pass Relative to the new seven-argument forms. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The differing argument count also means overload resolution has nothing to be ambiguous about. The relative branch multiplies the same double by the same float as today, so existing calls keep their results to the last bit.

Fixed sizing needs one more rule. If the requested side is more than about 1.85 times the segment with alpha 1, the head would extend back beyond start, covering the line and whatever it begins at. Taking the smaller of length and the segment length prevents that. For a segment from (0,0) to (1,0) with a fixed length of 2 and alpha 1, the side becomes 1 unit and the side points land at about (0.46, 0.84) and (0.46, -0.84), still between start and end along the line. For the (0,0) to (100,0) segment the same arguments give a side of 2 and points at about (98.92, 1.68) and (98.92, -1.68), the same shape as the 10-unit example, just moved to the new tip.

The same rule settles the case where start equals end. There dx and dy are both zero, Atan2 returns 0 for both angles, and with alpha 1 thetaH and thetaV are both -1 instead of the -1 and 0.571 that make the head symmetric. With an uncapped fixed size that would produce a lopsided triangle pointing nowhere in particular. Under relative sizing the distance is zero and the head collapses onto the end point, and with the smaller of the two values a positive fixed size collapses in the same way. No separate check is needed, and both modes agree on a segment that has no direction.

Two comments have to move with the behaviour. The one on the size describes only the scaled case, so it has to cover both and explain the limit on short segments. The worked example next to the angles uses length 0.2, and its side points hold only when that is a factor, so it should say relative. The angle calculation itself does not depend on the sizing, and alpha keeps its meaning as whole radians in both modes.

A test can draw or fill onto a bitmap and compare extents. It should pin that a six-argument call and a seven-argument call with Relative give identical pixels, that a fixed length of 2 gives heads of equal extent on horizontal segments of 10 and 100 units, and that the head on a 1-unit segment stays within that segment's length. Relative 0.2 and fixed 2 on a 10-unit segment should agree as well, apart from float rounding, which makes that pair a handy cross-check between the modes.

@@ -9,6 +9,15 @@
 
 namespace Alrivel.Jade.Drawing
 {
+    public enum ArrowheadSizing
+    {
+        // The length argument is a factor applied to the length of the segment.
+        Relative,
+
+        // The length argument is the side of the arrowhead in drawing units.
+        Fixed
+    }
+
     public static class DrawingHelper
     {
         public static void DrawArrow(
@@ -19,7 +28,19 @@
             short alpha,
             Graphics context)
         {
-            var arrowPath = CreateArrowPath(CreateArrow(start, end, length, alpha));
+            DrawArrow(pen, start, end, length, alpha, ArrowheadSizing.Relative, context);
+        }
+
+        public static void DrawArrow(
+            Pen pen,
+            PointF start,
+            PointF end,
+            float length,
+            short alpha,
+            ArrowheadSizing sizing,
+            Graphics context)
+        {
+            var arrowPath = CreateArrowPath(CreateArrow(start, end, length, alpha, sizing));
             context.DrawPath(pen, arrowPath);
         }
 
@@ -31,7 +52,19 @@
             short alpha,
             Graphics context)
         {
-            var arrowPath = CreateArrowPath(CreateArrow(start, end, length, alpha));
+            FillArrow(brush, start, end, length, alpha, ArrowheadSizing.Relative, context);
+        }
+
+        public static void FillArrow(
+            Brush brush,
+            PointF start,
+            PointF end,
+            float length,
+            short alpha,
+            ArrowheadSizing sizing,
+            Graphics context)
+        {
+            var arrowPath = CreateArrowPath(CreateArrow(start, end, length, alpha, sizing));
             context.FillPath(brush, arrowPath);
         }
 
@@ -53,7 +86,12 @@
             return path;
         }
 
-        private static PointF[] CreateArrow(PointF start, PointF end, float length, short alpha)
+        private static PointF[] CreateArrow(
+            PointF start,
+            PointF end,
+            float length,
+            short alpha,
+            ArrowheadSizing sizing)
         {
             var sx = start.X;
             var sy = start.Y;
@@ -63,13 +101,17 @@
             var dx = ex - sx;
             var dy = ey - sy;
 
-            // The arrowhead size is the segment length scaled by length. A 10-unit segment with
-            // length 0.2 gives sides 2 units long.
-            var distance = Math.Sqrt(Math.Pow(ex - sx, 2) + Math.Pow(ey - sy, 2)) * length;
+            // Relative sizing scales the segment length by length: a 10-unit segment with length
+            // 0.2 gives sides 2 units long. Fixed sizing takes length as the side itself, cut down
+            // to the segment length on a short segment so that the head does not reach past start.
+            var segment = Math.Sqrt(Math.Pow(ex - sx, 2) + Math.Pow(ey - sy, 2));
+            var distance = sizing == ArrowheadSizing.Fixed
+                ? Math.Min(length, segment)
+                : segment * length;
 
-            // alpha is subtracted from the angles as radians. For start (0,0), end (10,0), length
-            // 0.2 and alpha 1: thetaH is -1 and thetaV is about 0.571. The side points then come
-            // out at about (8.92, 1.68) and (8.92, -1.68), symmetric behind the tip at (10,0).
+            // alpha is subtracted from the angles as radians. For start (0,0), end (10,0), relative
+            // length 0.2 and alpha 1: thetaH is -1 and thetaV is about 0.571. The side points then
+            // come out at about (8.92, 1.68) and (8.92, -1.68), symmetric behind the tip at (10,0).
             var thetaH = Math.Atan2(dy, dx) - alpha;
             var thetaV = Math.Atan2(dx, dy) - alpha;
 
